The world pins test is one long case that covers the city and army pins, the city pin's tooltip, the holy site pin and the help layer toggle. The first failed check hides everything after it, and the case's name does not mention the holy site at all. We want the three behaviours reported separately, each from a freshly entered game, with every present check kept. The holy site and help layer cases should also establish that the pin or the layer is absent before the button is clicked, so that what appears is owed to the click.

The class holds a single fact whose summary runs through pins, pollution, a tooltip, a holy site and the help layer. All of that sits behind one game entry and one sequence of asserts. An xunit assert throws, so the sequence stops at the first check that does not hold. The help layer toggle comes last, yet it has nothing to do with a city pin's tooltip except that it is reached after it.

Take a concrete case. Suppose the category picto's tooltip came up with some title other than "%CapitalPictoPinTitle". Under the present lines the equality check on the title throws, the religion button is never clicked and the help layer is never toggled, so the outcome is one failure out of one. With three facts, the same fault fails the first, while the other two still run and give their own verdicts: one failure out of three, and its name says where to look.

The second weakness is about what the waits prove. After the help layer toggle is clicked, the test waits until the help layer screen is shown. If the screen were already up when that point is reached, the wait could be met without the click having done anything. With the new line, the same starting state fails at once on an assert that the screen is not shown, before any click. The holy site has the same gap: the wait asks whether any holy site pin is shown, and nothing beforehand says that none was.

All three cases need the same world. The holy site's tooltip is expected to carry "Extension_Base_CityCenter", the definition of the city's district, so that case needs the city and its district. The help layer case needs less, but a running game with pins up is the state in which it is exercised today, and I want to keep that. So the snapshot preparation, the entry and the wait for the city and army pins stay exactly as they are and become a private method, EnterWithCityAndArmy, which each fact calls first. Keeping the wait of 10 inside it means no case begins to click before the world has its pins, just as now.

I considered moving the entry into the constructor, since xunit builds the class anew for each fact. That would also share the setup, but a failed wait would then surface as a construction failure, and any later case wanting a different snapshot would have to undo it. A named method called on the first line of each fact reads more plainly. Keeping one fact and merely collecting failures is no better: the later steps would then run on whatever state a broken earlier step left behind.

The two preconditions take slightly different forms on purpose. For the holy site I wait up to 5 for no pin to be shown, because pins are looked up across all loaded objects and one left from an earlier game may probably need a few frames to go. For the help layer a plain Assert.False is enough: the screen should not be up in a game just entered, and waiting would only blur that.

The cost is two further game entries in this class. Entering repeatedly is probably what the shared fixture is built for, as it belongs to a collection, but it still has to be checked that a second entry in the same class brings up the pins as the first does. Order must not matter either, since xunit does not promise to run the facts as written. Each case therefore relies only on its own entry, and the religion button is still clicked a second time at the end of its case, so the banner is not left pressed.

I do not add a check that the holy site pin goes after that second click. The present summary claims only that the button shows the pin, and whether the pin leaves with the button or with the snapshot data is something I would have to establish first. It would make a sensible later case, but guessing at it here could plant a wrong expectation.

The comments need to follow. The old summary describes everything in one breath, so I divide it among the three facts and the entering method, and the class summary gains the holy sites and the remark that each case enters its own game. The fact's name changes as well, because it would otherwise still promise the help layer; test names are found by discovery, so probably nothing else depends on it. No expected text, timeout or condition among the existing checks changes.

@@ -10,8 +10,8 @@
 namespace Mercury.Tests.InGameUI
 {
 	/// <summary>
-	/// The world's pins: the settlements and armies of the snapshot show their pins, whose tooltips show on hover; the help
-	/// layer toggles from the menu banner.
+	/// The world's pins: the settlements, armies and holy sites of the snapshots show their pins, whose tooltips show on
+	/// hover; the help layer toggles from the menu banner. Each is a case of its own, in a game entered anew.
 	/// </summary>
 	[Collection("Game")]
 	public class WorldPinsTests
@@ -24,15 +24,10 @@
 		}
 
 		/// <summary>
-		/// A city and an army of the local empire in the game snapshot each show a pin on the world, placed at each frame's
-		/// camera pre-render; the city's net pollution, with no territory entry to share it over, leaves its pollution item
-		/// hidden; the pointer over the city pin's category picto shows its tooltip with the bricks of its class
-		/// (title and description), which goes when the pointer leaves; the control banner's religion button shows the pin of
-		/// a holy site on the city's district, whose tooltip is that district's; the menu banner's help layer toggle shows the help
-		/// layer and hides it again.
+		/// Enters a game whose snapshot has a city, its district and an army of the local empire, and waits until the city and
+		/// the army each show a pin on the world, placed at each frame's camera pre-render.
 		/// </summary>
-		[Fact]
-		public void TheSettlementAndArmyShowTheirPinsAndTooltipsAndTheHelpLayerToggles()
+		private void EnterWithCityAndArmy()
 		{
 			int cityTile = (5 * InGame.Width) + 3;
 			GameSnapshot.Data data = Screens.NewGame();
@@ -46,6 +41,17 @@
 			Screens.Enter(this.game, data);
 
 			Assert.True(GameFixture.RunUntil(() => UnityEngine.Object.FindObjectsOfType<CityPin>().Any(pin => pin.Shown) && UnityEngine.Object.FindObjectsOfType<ArmyPin>().Any(pin => pin.Shown), 10));
+		}
+
+		/// <summary>
+		/// The city and the army show their pins; the city's net pollution, with no territory entry to share it over, leaves
+		/// its pollution item hidden; the pointer over the city pin's category picto shows its tooltip with the bricks of its
+		/// class (title and description), which goes when the pointer leaves.
+		/// </summary>
+		[Fact]
+		public void TheSettlementAndArmyShowTheirPinsAndTheCityItsTooltip()
+		{
+			this.EnterWithCityAndArmy();
 
 			CityPin cityPin = UnityEngine.Object.FindObjectsOfType<CityPin>().First(pin => pin.Shown);
 			Assert.True(GameFixture.RunUntil(() => !cityPin.GetComponentInChildren<PollutionTerritoryItem>(true).UITransform.VisibleSelf, 5));
@@ -57,6 +63,17 @@
 			Assert.Equal("%CapitalPictoPinDescription", Screens.Text(tooltipWindow.GetComponentsInChildren<DescriptionTooltipBrick>(true).Single(brick => brick.UITransform.VisibleSelf), "description"));
 			UITooltipManager.Instance.Out(tooltip);
 			Assert.True(GameFixture.RunUntil(() => !tooltipWindow.Shown, 5));
+		}
+
+		/// <summary>
+		/// With no holy site pin shown before, the control banner's religion button shows the pin of a holy site on the city's
+		/// district, whose tooltip is that district's.
+		/// </summary>
+		[Fact]
+		public void TheReligionButtonShowsTheHolySitePinWithItsDistrictTooltip()
+		{
+			this.EnterWithCityAndArmy();
+			Assert.True(GameFixture.RunUntil(() => !UnityEngine.Object.FindObjectsOfType<HolySitePin>().Any(pin => pin.Shown), 5));
 
 			var religionCursor = new ReligionCursorSnapshot.Data { HolySites = new System.Collections.Generic.List<ReligionCursorSnapshot.Data.HolySite> { new ReligionCursorSnapshot.Data.HolySite { DistrictIndex = 0, State = Cyrotor.Mercury.Data.Simulation.HolySiteState.Active } } };
 			((BaseBeliefSnapshotData)religionCursor).BeliefInfoPerTerritory = new ArrayWithFrame<TerritoryBeliefInfo>(Enumerable.Repeat(new TerritoryBeliefInfo { InfluencerBeliefIndex = -1, ContestantBeliefIndex = -1, OwnerBeliefIndex = -1 }, Snapshots.GameSnapshot.PresentationData.TerritoryInfo.Length).ToArray(), 1);
@@ -66,8 +83,18 @@
 			object holySiteTooltip = Screens.Field<object>(UnityEngine.Object.FindObjectsOfType<HolySitePin>().Single(pin => pin.Shown), "tooltipTarget");
 			Assert.Equal("Extension_Base_CityCenter", holySiteTooltip.GetType().GetProperty("DebugInfo").GetValue(holySiteTooltip));
 			Screens.Field<ControlBannerToggle>(Screens.Window<ControlBanner>(), "religionButton").Toggle.Click();
+		}
+
+		/// <summary>
+		/// The help layer is hidden in a game just entered; the menu banner's help layer toggle shows it and hides it again.
+		/// </summary>
+		[Fact]
+		public void TheHelpLayerTogglesFromTheMenuBanner()
+		{
+			this.EnterWithCityAndArmy();
 
 			UIToggle helpLayerToggle = Screens.Field<UIToggle>(Screens.Window<MenuBanner>(), "helpLayerToggle");
+			Assert.False(Screens.Window<HelpLayerScreen>().Shown);
 			helpLayerToggle.Click();
 			Assert.True(GameFixture.RunUntil(() => Screens.Window<HelpLayerScreen>().Shown, 5));
 			helpLayerToggle.Click();
